When a source grant's system privilege is not supported by the target database version, the comparison leaves it out silently, so a user can look in sync while a grant is missing. Report each omitted grant in the diagnostic output, without changing comparison results.

The source grants pass through a Where whose predicate asks SKE<SystemPrivilegeType>.IsSupported about the target's DatabaseVersion. A grant that fails is gone before pairing, so, as the comment there says, it is in no pair and cannot make the result true. That is deliberate, but nothing records it. Anyone wondering why a source privilege never shows up as a difference has no trail to follow. The same comment notes that a target grant equal to a dropped one is paired with a null source, which is even more puzzling without a message.

The obvious small step is to trace from inside the Where predicate. I avoid that because the sequence is lazy and is read by more than one join, so each read would run the predicate again and repeat the message. Instead I walk the source grants once, put the supported ones into a list, trace the others, and assign the list back to privilegesInSource. Trace from System.Diagnostics suffices, needing only one using directive. Information level fits, because the omission is expected behaviour and not a fault.

Take source grants A and B, where the target version supports A only. Under the present lines the filtered sequence yields A, and B disappears without a word. Under the new lines the list holds A, in the same order as before, and one message names B's PrivilegeType with the target and source versions. If every grant is supported, the list equals the old sequence and nothing is written. If none is, the list is empty and each grant gets its own message.

The message does not say which user held the grant, since I have no member here that I can rely on for a name; that could follow separately. A test should attach a trace listener, compare with one unsupported source grant, and pin down exactly one message for it, none for the supported grant, and an unchanged comparison result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.Utils;
@@ -50,8 +51,23 @@
                 // is in no pair and cannot make the result true. The reverse join below also reads
                 // this filtered sequence, so a target grant equal to a dropped source grant is
                 // paired with a null source instead.
-                privilegesInSource = privilegesInSource.Where(
-                    a => SKE<SystemPrivilegeType>.IsSupported(ObjectInTarget.Database.DatabaseVersion, a.PrivilegeType));
+                // The grants are checked once, outside the lazy joins, so that each dropped grant
+                // is traced exactly once.
+                List<ISystemPrivilege> supportedInSource = new List<ISystemPrivilege>();
+                foreach (ISystemPrivilege privilege in privilegesInSource)
+                {
+                    if (SKE<SystemPrivilegeType>.IsSupported(ObjectInTarget.Database.DatabaseVersion, privilege.PrivilegeType))
+                    {
+                        supportedInSource.Add(privilege);
+                        continue;
+                    }
+                    Trace.TraceInformation(
+                        "System privilege {0} is left out of the comparison: target version {1} does not support it (source version {2}).",
+                        privilege.PrivilegeType,
+                        ObjectInTarget.Database.DatabaseVersion,
+                        ObjectInSource.Database.DatabaseVersion);
+                }
+                privilegesInSource = supportedInSource;
             }
 
             // For source {A, B} and target {B, C} the two joins give (A, null), (B, B) and (null,
